Hex dumps of datagrams and keys come out as one unbroken run of digits, which is hard to read once a buffer gets long. The hex reader has the matching problem: text copied from a tool that writes "0a:ff" gives an empty array or an exception. Callers should be able to write and read hex with a separator of their choice between bytes. The plain form must keep working exactly as before.

Today GetHexString appends two lowercase hex digits per byte and nothing else, so {10, 255} becomes "0aff". GetHexBytes reads the string two characters at a time. It returns an empty array when the length is odd, and otherwise hands every pair to Convert.ToByte with base 16. The writer can only produce unbroken output, and the reader only accepts it. The program prints received datagrams through GetHexString, and there an unbroken line of digits is tiring to scan for a particular byte. Hex copied from captures or certificate tools usually separates bytes with colons or spaces, and such text is treated badly. "0a:ff" has five characters, so it quietly gives an empty array. "0a:ff:01" has eight characters, so it is split into "0a", ":f", "f:" and "01", and Convert.ToByte throws on ":f".

I could change the existing methods to always emit or always strip a fixed separator. That would alter the output of every current caller and of the test that expects "abc" to give an empty array. Instead I want opt-in overloads that take the separator as a string. GetHexString gets an (array, separator) form and an (array, offset, length, separator) form. GetHexBytes gets an (s, separator) form. A string parameter lets callers choose ":", " ", "-" or even ", ". A null or empty separator means the plain behaviour, so these overloads reduce to the old ones.

On the writing side, the separator goes before every byte except the first in the requested window. The check compares i with offset, not with zero, so a slice that starts mid-array does not begin with a separator. A zero-length window still gives an empty string. On the reading side, the simplest robust approach is to remove every occurrence of the separator and then delegate to the existing GetHexBytes. The odd-length rule and the Convert.ToByte exception therefore still apply to whatever remains. This is deliberately lenient: separator positions are not validated, so "0af:f" with ":" reads the same as "0a:ff". I note that in the summary rather than adding a strict parser. The existing reader is just as forgiving, since it returns empty on odd input instead of throwing. The new overloads do not touch the existing one- and three-argument GetHexString or the one-argument GetHexBytes. The datagram print and the "abc" test keep their results.

For examples: {10, 255, 1} with ":" gives "0a:ff:01". With offset 1, length 2 and " " it gives "ff 01". Reading "0a:ff:01" with ":" gives {10, 255, 1}, where the plain reader throws. Reading it with a null separator still throws, as before. There is no overload ambiguity: GetHexString(array, string) cannot be confused with GetHexString(array, int, int).

A test should pin down the round trip for a few separators, including a multi-character one. It should check that no leading or trailing separator appears, including for an offset window and a single byte. It should check that an empty or null separator matches the plain output, and that "abc" and "a:bc" with ":" still give an empty array.

@@ -176,6 +176,29 @@
 		}
 
 		/// <summary>
+		/// Writes the same lowercase hex digits with the separator between bytes, so {10, 255}
+		/// with ":" becomes "0a:ff". A null or empty separator gives the plain form.
+		/// </summary>
+		public static string GetHexString (byte[] array, string separator)
+		{
+			return GetHexString (array, 0, array.Length, separator);
+		}
+
+		public static string GetHexString (byte[] array, int offset, int length, string separator)
+		{
+			var builder = new System.Text.StringBuilder ();
+
+			for (int i = offset; i < offset + length; i++) {
+				if (i > offset && !string.IsNullOrEmpty (separator)) {
+					builder.Append (separator);
+				}
+				builder.Append (array [i].ToString ("x2"));
+			}
+
+			return builder.ToString ();
+		}
+
+		/// <summary>
 		/// Reads each pair of characters as one base-16 byte, so "0aff" gives {10, 255}. An
 		/// odd-length string gives an empty array, and a non-hex pair makes Convert.ToByte throw.
 		/// </summary>
@@ -190,6 +213,19 @@
 			} else {
 				return new byte[0];
 			}
+		}
+
+		/// <summary>
+		/// Drops every occurrence of the separator and reads the rest as above, so "0a:ff" with ":"
+		/// gives {10, 255}. Separator positions are not checked, and a null or empty separator
+		/// reads the string as it is.
+		/// </summary>
+		public static byte[] GetHexBytes (string s, string separator)
+		{
+			if (string.IsNullOrEmpty (separator)) {
+				return GetHexBytes (s);
+			}
+			return GetHexBytes (s.Replace (separator, string.Empty));
 		}
 
 		/// <summary>
